The battery simulation treats storage as lossless: every kWh of surplus that goes into a home or neighbourhood battery is stored in full. Real batteries lose part of it, so the model overstates how much of a neighbourhood's own generation batteries can save for later.

We want a charging efficiency that can be set in the Inspector, separately for home and neighbourhood batteries. It should count wherever a battery is charged, including when the neighbourhood battery fills up from the grid under the net budget regime. The default must mean no loss, so existing scenarios keep their current results until someone changes it.

In every charging branch, one number does two jobs. In the home battery branch, `actualCharge` is added to `currentCharge` and also subtracted from `gridFlow`. The neighbourhood branches do the same with `storable`, `chargeUsed` and `dischargeUsed`. What leaves the surplus is by construction exactly what arrives in the battery, so there is nowhere for a loss to show up. That is the real gap: not a wrong formula, but two quantities that have been folded into one.

With a loss, those two have to be separated. The amount taken from the surplus, or from the grid in the net budget regime, is what the hour limit applies to. The amount stored is the taken amount times the efficiency, and that is what has to fit in the free space. The current branches take the minimum of offer, hour limit and free space in one go, which only works while both sides are equal. Multiplying just the `currentCharge +=` line by a factor would look tempting, but it goes wrong near full: the intake would be capped at the free space, less than that would land, and the battery would creep towards its capacity without reaching it.

So I want a small private helper, `LaadBatterij`, that receives the charge by reference and returns the amount taken. It first limits the offer by `maxChargePerH` and works out what would be stored. If that exceeds the free space, it stores exactly the free space and takes only the free space divided by the efficiency. The call sites then subtract the returned amount from their own balance. The same min-and-add pattern stands in five places, and repeating the two-quantity version five times invites one of them to drift.

I apply the loss once, on charging, and leave discharging alone. The alternative is to split it, with a factor going in and another coming out. That needs two settings per battery type, or a square root of one, and it touches every discharge branch as well. For an hourly balance, a single factor already expresses that a stored kWh costs more than a kWh, and it keeps the charge readable as energy that can really be delivered. The consequence is that energy already in the battery at the start comes out without loss, which I accept.

The settings are two public doubles, `thuisBatterij_Laadrendement` and `buurtBatterij_Laadrendement`, in the same style as `buurtBatterij_CFactor`. One shared value would be smaller, but the other battery parameters have a prefix per type, and the two kinds can reasonably differ. Both default to 1.0. At that value the multiplication and the division leave the numbers exactly as they are, so the helper picks the same minimum as today and every balance and charge level stays what it is.

Take a neighbourhood battery of 1000 kWh holding 900, an hour limit of 500, and `netEnergy` at -300 in `NetElectricityCalculation_Buurtbatterij`, where negative means surplus. Today `dischargeAvailable` is 300, the free space is 100, so 100 goes in, the charge becomes 1000 and `netEnergy` ends at -200. With an efficiency of 0.8, the 300 would store 240, which does not fit. The helper stores 100 and takes 125, so the charge still becomes 1000 but `netEnergy` ends at -175. The extra 25 is the loss.

When there is room, the difference shows up in the charge instead. With the same battery at 500 and a surplus of 200, the charge goes to 700 today and to 660 at 0.8, and the balance is 0 in both cases. In the net budget branch, `needed` stays the energy the grid may still supply within the band. If `needed` is 60, the grid still delivers 60, but only 48 is stored. That is the right way round, because the band limits what comes off the grid and not what ends up in the battery.

A few edges are worth checking. A capacity of zero gives no free space and an hour limit of zero, so nothing is taken and nothing is stored. An efficiency of zero is senseless but harmless for a battery within its capacity: the stored amount is zero, it never exceeds the free space, and the division is not reached. Values above 1 or below 0 I do not intercept. The comment states the range, as the neighbouring parameters also rely on sensible input.

`NetElectricityCalculationBB_old` gets the same treatment. It charges with the same arithmetic as the classic branch, and leaving it lossless would make the two disagree as soon as someone lowers the setting. Callers need no change, because no public signature changes. `DataManager` derives a zero-balance percentage from its net profile; that figure probably shifts once a lower efficiency is set, which is the point of the setting.

Tests should first pin that at 1.0 all four calculations give the same balances and charge levels as before. Next come the two cases above at 0.8: the battery that fills up, with 125 taken for 100 stored, and the one with room, with 660 as the charge. A net budget case should show that the grid draw is unchanged while the charge rises less. Finally, setting only the home value should leave the neighbourhood calculations untouched, and the other way round.

@@ -67,6 +67,10 @@
     [SerializeField] public double buurtBatterij_Afschrijvingstermijn = 15f;
     [SerializeField] public double buurtBatterij_CFactor = 0.5; //max in- en uitvoersnelheid, ter indicatie van hoe grote batterij relatief tegenover verbruik staat. bron: https://www.eaton.com/ie/en-gb/markets/utility/grid-modernisation/battery-storage-systems/c-rating.html#:~:text=If%20a%20battery%20has%20a,is%20just%20over%20two%20hours.
     [SerializeField] public double buurtBatterij_Capaciteit = 1000; // kWh - opslagcapaciteit buurtbatterij
+
+    // Laadrendement: deel van de opgenomen energie dat echt in de batterij terechtkomt (tussen 0 en 1; 1 = geen verlies)
+    [SerializeField] public double thuisBatterij_Laadrendement = 1.0;
+    [SerializeField] public double buurtBatterij_Laadrendement = 1.0;
 
     [Header("Warmtepomp factoren en budget")]
     [SerializeField] public int warmtepomp_Tussenwoning_Factor = 1000;
@@ -418,18 +422,9 @@
                 // Batterij kan *maximaal* maxChargePerH in dit uur opnemen,
                 // en batterij kan sowieso niet over capaciteit heen.
 
-                // 1) aantal kWh dat we maximaal in de batterij kunnen proppen:
-                double chargable = Math.Min(gridFlow, maxChargePerH);
-
-                // 2) hoeveel ruimte is er nog in de batterij?
-                double freeSpace = batteryCapacity - currentCharge;
-
-                // 3) de effectieve charge is de minimale van deze twee
-                double actualCharge = Math.Min(chargable, freeSpace);
-
-                // Pas batterijstand aan
-                currentCharge += actualCharge;
-                // Het "gridFlow" vermindert nu met wat we in de batterij hebben gestopt
+                // Pas batterijstand aan; actualCharge is wat we aan het overschot onttrekken (inclusief laadverlies)
+                double actualCharge = LaadBatterij(ref currentCharge, gridFlow, maxChargePerH, batteryCapacity, thuisBatterij_Laadrendement);
+                // Het "gridFlow" vermindert nu met wat de batterij heeft opgenomen
                 gridFlow -= actualCharge;
                 // Nu blijft "gridFlow" >= 0, dat zal dan richting net vloeien
             }
@@ -571,11 +566,10 @@
                 }
                 else
                 {
+                    // De bandbreedte begrenst wat we van het net halen, dus inclusief laadverlies
                     double needed = bandBreedteAfname - deficit;
-                    double freeSpace = batteryCapacity - currentCharge;
-                    double storable = Math.Min(Math.Min(needed, maxChargePerH), freeSpace);
-                    currentCharge += storable;
-                    netEnergy -= storable;
+                    double chargeUsed = LaadBatterij(ref currentCharge, needed, maxChargePerH, batteryCapacity, buurtBatterij_Laadrendement);
+                    netEnergy -= chargeUsed;
                 }
             }
             // Klassieke modus
@@ -583,11 +577,7 @@
             {
                 if (netEnergy > 0) // Only charge when there's excess power
                 {
-                    double availableCharge = Math.Min(netEnergy, maxChargePerH);
-                    double freeSpace = batteryCapacity - currentCharge;
-                    double chargeUsed = Math.Min(availableCharge, freeSpace);
-
-                    currentCharge += chargeUsed;
+                    double chargeUsed = LaadBatterij(ref currentCharge, netEnergy, maxChargePerH, batteryCapacity, buurtBatterij_Laadrendement);
                     netEnergy -= chargeUsed;
                 }
                 else if (netEnergy < 0) // Trek van de batterij af als energie tekort
@@ -632,11 +622,7 @@
 
             if (netEnergy > 0) // Only charge when there's excess power
             {
-                double availableCharge = Math.Min(netEnergy, maxChargePerH);
-                double freeSpace = batteryCapacity - currentCharge;
-                double chargeUsed = Math.Min(availableCharge, freeSpace);
-
-                currentCharge += chargeUsed;
+                double chargeUsed = LaadBatterij(ref currentCharge, netEnergy, maxChargePerH, batteryCapacity, buurtBatterij_Laadrendement);
                 netEnergy -= chargeUsed;
             }
             else if (netEnergy < 0) // Discharge if deficit
@@ -684,11 +670,7 @@
             }
             else if (netEnergy < 0) // overschot wordt in de batterij opgeslagen
             {
-                double dischargeAvailable = Math.Min(-netEnergy, maxChargePerH);
-                double freeSpace = batteryCapacity - currentCharge;
-                double dischargeUsed = Math.Min(dischargeAvailable, freeSpace);
-                
-                currentCharge += dischargeUsed;
+                double dischargeUsed = LaadBatterij(ref currentCharge, -netEnergy, maxChargePerH, batteryCapacity, buurtBatterij_Laadrendement);
                 netEnergy += dischargeUsed;
             }
 
@@ -698,6 +680,30 @@
         }
         return (netToGridPerHour, socPerHour);
     }
+
+    /// <summary>
+    /// Laadt de batterij met zoveel mogelijk van het aanbod en verrekent het laadverlies.
+    /// Geeft terug hoeveel kWh er aan het aanbod is onttrokken;
+    /// currentCharge stijgt met dat aantal maal het laadrendement.
+    /// </summary>
+    private double LaadBatterij(ref double currentCharge, double aanbod, double maxChargePerH, double batteryCapacity, double laadrendement)
+    {
+        // Niet meer dan de batterij in dit uur kan opnemen
+        double opgenomen = Math.Min(aanbod, maxChargePerH);
+        double opgeslagen = opgenomen * laadrendement;
+
+        // Past het niet? Dan laden we precies vol en nemen we alleen op wat daarvoor nodig is
+        double freeSpace = batteryCapacity - currentCharge;
+        if (opgeslagen > freeSpace)
+        {
+            opgeslagen = freeSpace;
+            opgenomen = freeSpace / laadrendement;
+        }
+
+        currentCharge += opgeslagen;
+        return opgenomen;
+    }
+
     public double CalculateZeroBalance(Dictionary<DateTime, double> data)
     {
         int totalHours = 0;
